Pressing Escape (the Android back button) always quits the whole app, even in the middle of a song or on the game-over panel. Players expect back to return them to the song menu and to quit only from the menu. Keep a switch for projects that want the old always-quit behaviour.

At the top of Update, Core calls Application.Quit() whenever Escape goes down, whatever screen is showing. On Android that key is the system back button. A player who taps back during play or on the game-over panel loses the app instead of getting to the menu. Core already has a proper way back: BackTomenu_btn starts a darkening fade and sets isBackActive. When the screen is dark, PlayAfterFinishAnim sees that the menu is inactive and the back flag is set. It then clears the map, hides the score and game-over panel, and shows and updates the menu.

So Escape should reuse BackTomenu_btn whenever the menu is not the active screen. I will not write a separate path that toggles the objects directly. That would skip the fade and ClearMap, and it would repeat what PlayAfterFinishAnim already does. The behaviour goes behind a public bool, escapeBackToMenu, which defaults to true and, being public, can be set in the inspector. With it false, Escape quits exactly as today. On the menu itself, Escape still quits in both modes.

The fade is the tricky part. While isFaderActive is true a switch is already underway. If retry was pressed, a back press would only set isBackActive. PlayAfterFinishAnim prefers isRetryActive, then clears both flags, so the press would be silently lost. During the clearing fade after a switch, a press would reverse the fade halfway. I ignore Escape while any fade runs. Play_btn darkens the screen while the menu is still active. Escape there still quits, as it does now, because the menu-active check comes first. A test should press Escape on the game-over panel and expect the menu afterwards. A second test should press it twice within one fade and expect a single switch. A third should set escapeBackToMenu to false and expect Quit.

For example, the game-over panel is showing, the menu is inactive and no fade is running. Today Escape quits the app. With the new lines it calls BackTomenu_btn, and the screen fades to the menu. With the menu showing, Escape quits under both versions.

@@ -29,6 +29,12 @@
     public Text score_GUI;
     public Text total_score_GUI;
     public Image sp_fader;
+    /// <summary>
+    /// When true, Escape during play or on the game-over panel darkens the screen and returns to
+    /// the menu, the same way the menu button does. Escape on the menu itself still quits. When
+    /// false, Escape always quits.
+    /// </summary>
+    public bool escapeBackToMenu = true;
 
     /// <summary>
     /// Song id chosen in the menu. Ids start at 1, so lookups into
@@ -77,7 +83,15 @@
     }
     void Update () {
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            Application.Quit();
+            if (escapeBackToMenu && !mc_Menu_GUI.gameObject.activeSelf) {
+                // Ignored while a fade runs, so a press can't be lost behind a retry or reverse a
+                // fade that is already switching screens.
+                if (!isFaderActive) {
+                    BackTomenu_btn ();
+                }
+            } else {
+                Application.Quit();
+            }
         }
 
         if (isFaderActive) {
